The download half of the bandwidth test stops waiting as soon as the file's name appears in the sync folder. A partly written file then gives too short a time, and a damaged one passes. The measurement should cover the whole file, arriving with the same bytes that were uploaded.

The download check restarts the clock, selects the project and waits on File.Exists(scanPath), then asserts that at least 2.5 seconds have passed. File.Exists turns true the moment a directory entry is there, whatever the file holds. So the clock is read at the file's appearance, while the limit of 64 set just above governs how long its content takes. Whether the framework writes straight to the final path or moves a finished file into place still has to be checked, but the test should not depend on that choice.

Take a paced download that creates an empty file after 0.3 seconds and fills it by 3.2. Under the present condition the wait can end near 0.3 and the assertion fails although the pacing is right. With a condition on content, the wait goes on until about 3.2 and the assertion holds. In the other direction, a truncated file that first shows up after 3 seconds satisfies the test today; afterwards the wait never succeeds, which is the proper outcome.

Comparing only the length would be simpler, but a file can be given its full size before its bytes are in. I therefore check the length first, as a cheap filter, and then compare the content. With four expected bytes, a two-byte file is refused on length without being opened, a four-byte file with one wrong byte is refused on content, and only an exact match ends the wait.

The check runs while the download may still be writing, so it must not disturb it. File.ReadAllBytes shares the file for reading only, which could block a writer that opens it again; I open it with read, write and delete sharing instead. A missing file or folder, or one the writer holds exclusively, raises an IOException, and that simply means not yet. The 2.5 second bound stays as it is.

@@ -58,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the file holds exactly the expected bytes; false while it is missing, incomplete or locked by its writer.
+        /// </summary>
+        private static bool holdsExactly(string path, byte[] expected)
+        {
+            try
+            {
+                if (new FileInfo(path).Length != expected.Length) return false;
+                // Shared for everything, so that polling does not get in the way of the download.
+                using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+                {
+                    return reader.ReadBytes(expected.Length).SequenceEqual(expected);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void Settings_AreKeptForTheUser_WhenTheProgramStartsAgain()
         {
@@ -187,7 +207,8 @@
                 Assert.True(settings.ChangeDownloadLimit(64));
                 clock.Restart();
                 FrameworkTests.selectWhole(tower);
-                FrameworkTests.waitUntil(() => File.Exists(scanPath), "the file to download");
+                // The name alone can appear before the content, so the time runs until every byte is there.
+                FrameworkTests.waitUntil(() => holdsExactly(scanPath, scanBytes), "the whole file to download");
                 Assert.True(clock.Elapsed >= TimeSpan.FromSeconds(2.5), "the download took " + clock.Elapsed);
             }
             finally
